Snow only falls while the calling code keeps asking for flakes one at a time, and each flake starts at the top edge of the snow rectangle. A scene therefore needs its own timer for a steady fall, always opens with an empty sky, and has no gentle way to begin or end the weather. The snow manager should sustain a snowfall by itself at a chosen number of flakes per second, ease in and out over a given time, allow the rectangle to be populated up front, and tell when the last flake has gone. Single-flake spawning must behave as it does now.

The only way to get snow today is AddSnowflake, which releases one flake per call and sets its height with `float vy = snowRect.yMax`. Update moves what is already live and retires the flakes that have fallen out, ending right after its loop. Nothing in it releases a replacement. Density is therefore whatever the caller's own timing makes it.

That leaves a scene with three chores. It has to turn a rate into calls, carrying fractions of a flake from frame to frame. It has to put up with an empty rectangle while the first flakes come down from the top. And to make snow die away it has to thin out its own calls, with no means here of asking whether anything is still falling.

Update is the natural place to do the releasing, because it already receives the elapsed seconds and anyone using this class has to call it for flakes to move at all. A separate tick method would only add a second thing to remember. I put the release after the loop, so a flake retired in this pass is already in deadParticleList and can go straight back up, and a new flake makes its first move on the following Update.

The feature has to be opt-in. A caller that times its own AddSnowflake calls must not suddenly get extra snow. The rate and its target both start at zero, and in that state the new step clears an already empty backlog and returns before spawning anything. Such a caller sees the same number of flakes as before.

For the rate itself I accumulate rather than roll a chance per frame. Comparing a random number with rate times seconds would never release more than one flake per Update, so a high rate on a slow frame would quietly fall short. With a backlog, a rate of 24 and a step of 0.0625 adds 1.5. The first Update releases one flake and keeps 0.5, the second reaches 2.0 and releases two. That is three flakes in 0.125 seconds, exactly 24 per second. Under the present code the same two Updates release none.

Long frames need a limit. If the game stalls for 2 seconds at 24 per second, a plain backlog would owe 48 flakes, all starting at the same height, which would look like a curtain dropping. I count at most 0.1 seconds per Update towards the backlog, so that stall adds 2.4 and yields two or three flakes, depending on the fraction already carried. The price is that a game running below ten frames per second gets somewhat thinner snow, which I accept.

The pool matters too. AddSnowflake already checks the result of GetSnowflake for null, so there are moments when no flake can be had, probably because a cap on live flakes is reached. If the backlog kept growing through such a spell, every freed flake would be swallowed by old debt long after the rate had been lowered. When a spawn fails I drop the backlog to zero, which also ends the loop. The pool then sets the density until there is room again.

To know that a spawn failed I need an answer from the spawning code, and to populate the rectangle I need to choose the height. Both point to the same split: the existing body becomes a private SpawnSnowflake that takes the height and returns whether a flake was placed, and AddSnowflake becomes a void call to it with snowRect.yMax. The random draws for speedScale and vx stay in their present order, so a single flake comes out just as it does today.

Easing is a linear move of the rate towards its target. Starting at 24 per second over 4 seconds gives a ramp speed of 6, so after one Update of 0.0625 the rate is 0.375. Stopping is the same operation with a target of zero. Because the ramp starts from the current rate, stopping halfway through an ease-in falls from wherever the rate has got to, with no jump. A ramp of zero or less applies the target at once, which also avoids a division by zero. The ramp uses the full elapsed seconds, not the limited step, so an ease of 4 seconds lasts 4 seconds even across a stall.

FillSnowRect stays separate from StartSnowfall, because both uses are sensible: a scene that opens in the middle of a storm wants a populated sky, while weather that begins during play wants an empty one. It picks a height between yMin and yMax for each flake and gives up at the first failed spawn. The horizontal position still comes from the shared spawn band, which reaches a quarter of the width past each side. For xMin 0 and width 400 that is -100 to 500, so of 60 flakes about 40 land inside the rectangle on average. The comment has to say that, or the count will look wrong to whoever tries it.

A flake placed halfway down probably starts at its launch speed, whereas one that had really fallen that far would have gained some. I could try to solve for the speed, but that would tie this class to how the base particle integrates force, and a slight difference in the first seconds is hard to notice. I leave it.

Stopping only stops the supply, so flakes already in the air still need Update to bring them down. The caller needs to know when that is over, and isSnowing answers it: true while the rate or its target is above zero, or while liveParticleList holds anything. It has to include the target, since right after an eased start the rate itself is still zero. Flakes released through AddSnowflake count as well, which is right, because they need updating just the same. Wind is untouched, so a scene still calls AlterWind if it wants the wind to wander.

Two comments would go stale. The header describes spawning purely as something done above the rectangle, so it needs a word on the sustained fall and on filling. The comment on _rotation in Snowflake says AddSnowflake sets the spin, which will now happen in SpawnSnowflake on behalf of every route.

Tests should pin down the arithmetic, not the look. With the rate at 24 and no ramp, Updates of 0.0625 should release one flake and then two, and a single Update of 2 seconds should release two from a fresh start. An Update without StartSnowfall should release nothing, and filling should leave heights between yMin and yMax. After StopSnowfall with no ramp, isSnowing should stay true until the last flake has passed the bottom. The live list is probably reachable through a small subclass, though the sprites may need the engine running, which still has to be checked.

@@ -4,6 +4,10 @@
  * before spawning or updating, because both read snowRect and snowMinY. Faster flakes are also
  * drawn larger, and they follow the larger wind. Snowflake adds a spin of its own on top of the
  * base particle update.
+ *
+ * Flakes can be released one at a time with AddSnowflake, or Update can release them at a steady
+ * rate between StartSnowfall and StopSnowfall. FillSnowRect places flakes inside the rectangle
+ * instead of at its top, for scenes that open with snow already falling.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,21 @@
 	protected Rect snowRect;
 	protected float snowMinY;
 	
+	// The longest time, in seconds, that one Update counts towards new flakes. Without it, a long
+	// frame would release a whole row of flakes at the same height.
+	protected const float MAX_SNOWFALL_STEP = 0.1f;
+	
+	// Rates are in flakes per second. snowfallRate moves towards snowfallTargetRate by
+	// snowfallRampSpeed every second. At a rate of 0, Update releases nothing.
+	protected float snowfallRate;
+	protected float snowfallTargetRate;
+	protected float snowfallRampSpeed;
+	
+	// Flakes owed but not yet released, including the fraction carried between updates.
+	protected float snowfallBacklog;
+	protected float snowfallBaseScale;
+	protected float snowfallBaseSpeed;
+	
 	public static SnowManager INSTANCE = new SnowManager();
 	
 	protected SnowManager ()
@@ -39,7 +58,64 @@
 		snowMinY = snowRect.yMin - snowRect.height/10.0f;
 	}
 	
+	// Releases a single flake at the top of the rectangle.
 	public void AddSnowflake(float baseScale, float baseSpeed)
+	{
+		SpawnSnowflake(baseScale, baseSpeed, snowRect.yMax);
+	}
+	
+	// Makes Update release flakes by itself, easing from the current rate to flakesPerSecond over
+	// rampSeconds. Calling it again during a snowfall changes the rate, scale and speed.
+	public void StartSnowfall(float flakesPerSecond, float baseScale, float baseSpeed, float rampSeconds)
+	{
+		snowfallBaseScale = baseScale;
+		snowfallBaseSpeed = baseSpeed;
+		RampSnowfall(flakesPerSecond, rampSeconds);
+	}
+	
+	// Eases the rate down to nothing. Flakes in the air keep falling, so Update is still needed
+	// until isSnowing turns false.
+	public void StopSnowfall(float rampSeconds)
+	{
+		RampSnowfall(0.0f, rampSeconds);
+	}
+	
+	// Places up to flakeCount flakes at random heights in the rectangle. They use the same spawn
+	// band as other flakes, so about a third of them start past the sides.
+	public void FillSnowRect(int flakeCount, float baseScale, float baseSpeed)
+	{
+		for(int i = 0; i < flakeCount; i++)
+		{
+			float vy = UnityEngine.Random.Range(snowRect.yMin, snowRect.yMax);
+			if(!SpawnSnowflake(baseScale, baseSpeed, vy))
+			{
+				break;
+			}
+		}
+	}
+	
+	// True while flakes are being released or any flake is still in the air.
+	public bool isSnowing
+	{
+		get { return snowfallRate > 0.0f || snowfallTargetRate > 0.0f || liveParticleList.Count > 0; }
+	}
+	
+	private void RampSnowfall(float targetRate, float rampSeconds)
+	{
+		snowfallTargetRate = Mathf.Max(0.0f, targetRate);
+		if(rampSeconds > 0.0f)
+		{
+			snowfallRampSpeed = Mathf.Abs(snowfallTargetRate - snowfallRate) / rampSeconds;
+		}
+		else//No ramp, switch at once.
+		{
+			snowfallRate = snowfallTargetRate;
+			snowfallRampSpeed = 0.0f;
+		}
+	}
+	
+	// Releases a flake at height vy. Returns false if no flake was free.
+	private bool SpawnSnowflake(float baseScale, float baseSpeed, float vy)
 	{
 		// The spawn band reaches a quarter of the width past each side, so xMin 0 and width 400
 		// give -100 to 500, and wind can carry flakes in from outside the rectangle.
@@ -49,7 +125,6 @@
 		float speedScale = UnityEngine.Random.Range(1.0f,3.0f);
 		float scale = baseScale * speedScale;
 		float vx = UnityEngine.Random.Range(camWidthL, camWidthR);
-		float vy = snowRect.yMax;
 		
 		Snowflake snowflake = GetSnowflake();
 		if(snowflake != null)
@@ -72,6 +147,8 @@
 			
 			snowflake.Show(this);
 		}
+		
+		return snowflake != null;
 	}
 	
 	public void AlterWind(float seconds)
@@ -113,6 +190,31 @@
 				count--;
 			}
 		}
+		
+		// After the loop, so that flakes recycled above can be released again right away.
+		UpdateSnowfall(seconds);
+	}
+	
+	private void UpdateSnowfall(float seconds)
+	{
+		snowfallRate = Mathf.MoveTowards(snowfallRate, snowfallTargetRate, snowfallRampSpeed * seconds);
+		if(snowfallRate <= 0.0f)
+		{
+			snowfallBacklog = 0.0f;
+			return;
+		}
+		
+		// With a rate of 24 and 0.0625 seconds, this adds one and a half flakes.
+		snowfallBacklog += snowfallRate * Mathf.Min(seconds, MAX_SNOWFALL_STEP);
+		while(snowfallBacklog >= 1.0f)
+		{
+			snowfallBacklog -= 1.0f;
+			if(!SpawnSnowflake(snowfallBaseScale, snowfallBaseSpeed, snowRect.yMax))
+			{
+				// No flake is free. Drop what is owed, so that it does not pile up.
+				snowfallBacklog = 0.0f;
+			}
+		}
 	}
 	
 	private Snowflake GetSnowflake()
@@ -159,7 +261,7 @@
 	{
 		base.Update(seconds);
 		
-		// _rotation is a spin rate per second, set for each flake by AddSnowflake to a value
+		// _rotation is a spin rate per second, set for each flake by SpawnSnowflake to a value
 		// between -90 and 90.
 		_sprite.rotation += _rotation * seconds;
 	}
